A level scene that is opened without passing through level selection has no "ChallengePanelNumberString" object. The player control then fails in Awake with a bare NullReferenceException. The level number silently stays 0, and finishing can advance or pay out progress for the wrong level.

Finishing a level numbered above the highest unlocked one also does nothing, with no hint why.

Both cases should report a clear message naming the missing object, component or level numbers. Saved progress should only change when the level number was actually read.

Awake looks up the "ChallengePanelNumberString" object and immediately calls GetComponent on the result to read LevelsNumber and LastCircle. If the scene is opened directly, for example in the editor, GameObject.Find returns null. The next line then throws a NullReferenceException that says nothing about what is missing. The same happens if the object exists but lacks the ChallengePanelNumberString component.

The exception only aborts Awake. The component keeps running, and LevelNumb keeps its default of 0. AUL is still read in Start, and all three finish paths compare LevelNumb against AUL. With a stored AUL of 0, touching the Finish trigger raises AUL to 1, pays the reward and saves it, although nobody knows which level was played. With a larger AUL, the "f" key still pays a replay reward. A read failure therefore turns into a progress and reward change, which is worse than the crash message itself.

The second gap sits in those same paths. The finish trigger, the "f" key in Update and FinishHuck handle LevelNumb == AUL and LevelNumb < AUL. When LevelNumb is greater than AUL nothing happens at all. The player keeps bouncing at the finish with no trace of the reason. The comment in Update already documents that case as doing nothing, so the behaviour is deliberate, but it should at least be reported.

Awake will check both lookups separately and log an error through Debug.LogError with the component as context, so clicking the message selects the player. The first message says the object is absent and that the level should be started from level selection. The second names the object that lacks the ChallengePanelNumberString component. In both cases Awake returns early instead of throwing. Only after a successful read does it set LevelNumb and AIC.LastCircle and raise a new private flag recording that the level number is known. Reading the component once into a local also avoids calling GetComponent twice.

The finish paths then share one private check. It logs an error and refuses when the level number was never read. It logs a warning naming both numbers when LevelNumb is above AUL. Otherwise it returns true. The finish trigger and the "f" key fold it into their existing conditions. FinishHuck returns early when it fails. Each caller passes a short description so the message says which path was refused.

I prefer one check over repeating the messages in the three copies of the finish logic. I am not merging the three bodies themselves. They differ on purpose: only the "f" path pays a replay reward, and the order of the reward and save calls differs. Unifying them would change behaviour that no one asked about. I am also not disabling the component when the lookup fails. The player must still move and bounce, and a death panel must still open. Only progress must stay untouched.

Some values are easier to follow with examples. Take LevelNumb 5 and a stored AUL of 3, and touch the Finish trigger. Today neither branch matches and nothing is logged. Afterwards the trigger is still ignored, but a warning reports that level 5 is above the highest unlocked level 3. Now take a scene without the panel object and AUL 0. Today Awake throws, LevelNumb is 0, and Finish saves AUL as 1 and loads the main menu. Afterwards Awake logs the missing object, and Finish logs that the level number was never read. AulString stays 0, and the scene stays loaded. The comment in Update about LevelNumb > AUL has to mention the warning, and the Awake comment about requiring the object is replaced.

A test should pin several things down. A missing object and a missing component each log their specific error and leave AulString unchanged on Finish, on "f" and on FinishHuck. LevelNumb above AUL logs the warning and changes nothing. The equal and lower cases still pay, save and load the menu exactly as before, including the replay reward only on the "f" path. Names used elsewhere, such as SideDirection, IsDied, the public fields and FinishHuck, keep their signatures.

@@ -19,20 +19,52 @@
     private int LevelNumb;
     private int AUL;
     private GameObject CPNS;
+    // True once Awake has read the level number from ChallengePanelNumberString.
+    private bool LevelInfoLoaded;
     public AICreator AIC;
     public GetReward GetReward;
     
     private void Awake()
     {
         CPNS = GameObject.Find("ChallengePanelNumberString");
-        // Requires the ChallengePanelNumberString object to still exist at Awake.
-        LevelNumb = CPNS.GetComponent<ChallengePanelNumberString>().LevelsNumber;
-        AIC.LastCircle = CPNS.GetComponent<ChallengePanelNumberString>().LastCircle;
+        // Without this object the level number is unknown, so finishing must not change progress.
+        if (CPNS == null)
+        {
+            Debug.LogError("LevelsPlayerControl: no \"ChallengePanelNumberString\" object in the scene. Start the level from the level selection; finishing will not change progress.", this);
+            return;
+        }
+        ChallengePanelNumberString panel = CPNS.GetComponent<ChallengePanelNumberString>();
+        if (panel == null)
+        {
+            Debug.LogError("LevelsPlayerControl: \"" + CPNS.name + "\" has no ChallengePanelNumberString component; finishing will not change progress.", this);
+            return;
+        }
+        LevelNumb = panel.LevelsNumber;
+        AIC.LastCircle = panel.LastCircle;
+        LevelInfoLoaded = true;
     }
     private void Start()
     {
         // 0 if the key was never stored.
         AUL = PlayerPrefs.GetInt(AULString, 0);
+    }
+    /// <summary>
+    /// Reports why a finish is refused: the level number was never read, or it lies above the
+    /// highest unlocked level. Returns true when the finish may be handled.
+    /// </summary>
+    private bool CanFinish(string source)
+    {
+        if (!LevelInfoLoaded)
+        {
+            Debug.LogError("LevelsPlayerControl: " + source + " ignored because the level number was never read.", this);
+            return false;
+        }
+        if (LevelNumb > AUL)
+        {
+            Debug.LogWarning("LevelsPlayerControl: " + source + " ignored because level " + LevelNumb + " is above the highest unlocked level " + AUL + ".", this);
+            return false;
+        }
+        return true;
     }
     /// <summary>
     /// Releasing either key sets 3 (stop), so letting go of "a" while "d" is held stops movement.
@@ -57,8 +89,8 @@
         }
 
         // Progress advances only when this level equals the highest unlocked one. Replays
-        // (LevelNumb < AUL) still pay the reward, and LevelNumb > AUL does nothing.
-        if (Input.GetKeyDown("f"))
+        // (LevelNumb < AUL) still pay the reward, and LevelNumb > AUL only logs a warning.
+        if (Input.GetKeyDown("f") && CanFinish("The \"f\" key"))
         {
             if(LevelNumb == AUL)
             {
@@ -124,7 +156,7 @@
         {
             MC.CheckointIsActive = true;
         }
-        if (other.gameObject.tag == "Finish")
+        if (other.gameObject.tag == "Finish" && CanFinish("The Finish trigger"))
         {
             
             if (LevelNumb == AUL)
@@ -155,6 +187,10 @@
     }
     public void FinishHuck()
     {
+        if (!CanFinish("FinishHuck"))
+        {
+            return;
+        }
         if (LevelNumb == AUL)
         {
             AUL++;
